The summary layout test can pass without the stored panel display being read at all, because false is both the starting value and the expected one. The display check should fail when nothing is read, and should cover shown as well as hidden panels.

PanelPosition sets its out argument display to false and then passes it by ref to GetPanelProperties. The only assertion on display is Assert.False for SafetyMessages. So the expected answer is already in the variable before the getter runs, and the check cannot tell a hidden panel that was read correctly from a getter that never touched the argument.

Take a getter that returns without assigning display. Under the present lines the value goes in as false, comes out as false, and Assert.False passes. If the test starts display as true, the same getter leaves true behind and Assert.False fails, while a getter that really reads the panel as hidden still gives false and passes. Position does not have this weakness: it starts at 0 and the test expects 4 and 1, so an untouched value already fails there.

Simply starting display as true inside the helper would mend this one assertion, but it would move the blind spot to any check that expects a shown panel. The start value has to be the opposite of what the caller expects, and only the caller knows that. I therefore let the helper take display by ref and pass it straight through, while position keeps its fixed start. The remark on the helper about display starting as false stops being true, so it has to change as well.

The opposite direction deserves a case of its own, otherwise a getter that always answers false would satisfy the test. Storing "Y" for the SafetyMessages display, building the preferences again and starting from false should give true. display must be reset just before that read, because the WorkOrderInfo call shares the variable and may change it. I do not assert display for WorkOrderInfo, since these lines store only a position for it and its default display would be a guess. The expected positions 4 and 1 stay as they are.

@@ -31,12 +31,12 @@
 		}
 
 		/// <summary>
-		/// Both ref arguments must be assigned before the call, which is why display and position
-		/// start as false and 0.
+		/// Both ref arguments must be assigned before the call. Position starts as 0, which no test
+		/// expects. The caller starts display as the opposite of what it expects, so that a value
+		/// the getter never assigned cannot pass for one it read.
 		/// </summary>
-		private static int PanelPosition(WorkOrderSummaryPreferences prefs, WorkOrderSummaryPreferences.Panels panel, out bool display)
+		private static int PanelPosition(WorkOrderSummaryPreferences prefs, WorkOrderSummaryPreferences.Panels panel, ref bool display)
 		{
-			display = false;
 			int position = 0;
 			prefs.GetPanelProperties(panel, ref display, ref position);
 			return position;
@@ -52,16 +52,22 @@
 			WorkOrderSummaryPreferences prefs = new WorkOrderSummaryPreferences(stored);
 
 			Assert.True(prefs.m_UseClassicLayout);
-			bool display;
-			PanelPosition(prefs, WorkOrderSummaryPreferences.Panels.SafetyMessages, out display);
+			bool display = true;
+			PanelPosition(prefs, WorkOrderSummaryPreferences.Panels.SafetyMessages, ref display);
 			Assert.False(display);
 			// WorkOrderInfo at 1 clashes with WorkOrderStatus: the default order is used.
-			Assert.Equal(4, PanelPosition(prefs, WorkOrderSummaryPreferences.Panels.WorkOrderInfo, out display));
+			Assert.Equal(4, PanelPosition(prefs, WorkOrderSummaryPreferences.Panels.WorkOrderInfo, ref display));
 
 			// Without the clash the stored position holds.
 			stored.Set(WorkOrderSummaryPreferences.PreferenceRoot + "/Panels/WorkOrderStatus/Position", "4");
+			stored.Set(WorkOrderSummaryPreferences.PreferenceRoot + "/Panels/SafetyMessages/Display", "Y");
 			prefs = new WorkOrderSummaryPreferences(stored);
-			Assert.Equal(1, PanelPosition(prefs, WorkOrderSummaryPreferences.Panels.WorkOrderInfo, out display));
+			Assert.Equal(1, PanelPosition(prefs, WorkOrderSummaryPreferences.Panels.WorkOrderInfo, ref display));
+
+			// A panel stored as shown is read as shown.
+			display = false;
+			PanelPosition(prefs, WorkOrderSummaryPreferences.Panels.SafetyMessages, ref display);
+			Assert.True(display);
 		}
 
 		[Fact]
